For non-default seeds, the button rules are drawn independently of each other. A later rule can therefore ask for something an earlier rule already covers, such as the same colour again, or a higher battery count after a lower one. Rules are read top to bottom, so such a rule can never apply, and the manual spends a line on it for nothing. Please let whoever creates the generator ask for random button rules where no single earlier rule makes a later one pointless. It must be opt-in: without it, every seed has to keep producing exactly the rules it produces today.

The random branch fills RuleList with NUM_RULES rules, which is 5, and then adds one more rule that has no queries at all. That last rule only makes sense as a fallback if the list is read in order and the first match wins, so I take that as the intended reading. Under it, position matters: a rule is useful only if some bomb gets past everything above it and still satisfies it.

Nothing in the loop looks at what earlier passes have drawn. Each pass starts a fresh query list, picks one or two kinds, draws values and adds the result. The shuffle of kinds prevents a repeated kind inside one rule, but there is no equivalent across rules. That independence is the whole cause of the problem.

Take a first rule that asks only for more than 1 battery, and a third rule that asks for red and more than 2 batteries. Any bomb with more than 2 batteries also has more than 1, so the first rule always answers and the third is dead text. Today both go into RuleList. With the new mode on, the third draw is recognised as covered, thrown away and drawn again, so that slot ends up holding a rule which neither of the two above it covers.

The reverse order is different and must not be rejected. If the first rule asks for more than 2 batteries and a later one for more than 1, a bomb with exactly 2 batteries skips the first and reaches the second. So the battery comparison has a direction: the later threshold has to be at least as high as the earlier one before the later rule counts as covered. The other kinds have no ordering. Colour and instruction need the same value, and the vowel query has only one form, so its presence is enough.

The general test is then that an earlier rule covers a later one when every condition of the earlier rule is implied by a condition of the later one. An earlier rule on blue alone covers a later rule on blue plus a vowel, while an earlier rule on blue plus a vowel does not cover a later rule on blue alone. Extra conditions on the later rule only narrow it further, so they never rescue it.

To compare rules I need the drawn values in a form I can read back. I could inspect the Query objects, but that would tie this class to how Query stores its property and arguments, which is something I would have to check elsewhere. Keeping a small dictionary from query kind to value beside the query list is simpler. One entry per kind is enough, because the shuffled kinds already guarantee a rule never uses the same kind twice. Since the battery kind now matters in two places, the bare numbers 0 to 3 get names shared by the kinds list, the switch and the comparison.

The hard constraint is seed stability. The header comment says that adding or reordering one draw changes every rule after it, and throwing a rule away means extra draws. Making this behaviour unconditional would therefore change the rules that existing seeds give, and a seed that no longer matches a manual someone has already printed is worse than a wasted rule. The rule manager builds the generator with no arguments and passes it a seed, and the tests construct it the same way, so a constructor without arguments has to remain and has to mean the present behaviour. The choice goes into a second constructor taking a bool, and the parameterless one passes false.

With the flag off, the loop accepts every rule it draws, so it still makes exactly 5 passes, with the same calls to rand in the same order and the queries added in the same order. Recording values in the dictionary consumes no randomness. With the flag on, the coverage check comes before RandomPressOrHold, so a rejected rule costs its condition draws but no solution draw. A seed whose five rules happen to be free of overlap gives the same rules in both modes; any other seed diverges from the first rejected rule onwards, and the header comment should say that this can happen.

I considered dropping covered rules instead of drawing again. That would leave the random part with fewer than 5 rules for some seeds, and anything that lays out or counts the rules would probably notice. Drawing again keeps the count fixed. Reordering the rules so the narrower one comes first would also make both reachable, but it needs a sort over partly comparable rules and would not help at all with exact duplicates.

Drawing again raises the question of whether the loop can get stuck. A rule asking for one colour alone is covered only by an earlier rule asking for that same colour alone, and the same goes for a single instruction. To reject everything, the accepted rules would have to include each colour by itself, each instruction by itself, the vowel query by itself and more than 0 batteries by itself. At most 4 rules are accepted when the last one is drawn, so with two or more colours and at least one instruction some acceptable draw always remains. Both enums surely meet that, so I see no need for a retry cap.

The check compares against one earlier rule at a time. A group of rules that jointly exhausts the options, for instance one rule per colour, can still leave a later rule unreachable. Catching that would mean enumerating bomb states, which is out of proportion for a list of five, so the comment on the constructor should speak of a single earlier rule and promise no more.

A test should pin two things. Without the option, a handful of seeds must give the same rules as before, including the hold rules, since those depend on the same sequence of draws. With it, over a range of seeds, the random part must still hold 5 rules and none may be covered by one above it, with the battery case checked in both directions: more than 1 then more than 2 is refused, more than 2 then more than 1 is allowed.

@@ -3,7 +3,9 @@
  * random rules plus a query-free fallback, and hold rules that pair shuffled LED colours with
  * distinct timer digits. All randomness comes from the base class's seeded rand, through rand.Next
  * and Shuffle, so the order of those calls fixes the output for a seed. Adding or reordering one
- * draw changes every rule after it. The helper methods wrap RuleUtil.CreateQuery with the property
+ * draw changes every rule after it. A generator built with redrawShadowedRules draws again for each
+ * random rule that a single earlier one makes unreachable, so a seed can then give a different set.
+ * The query helper methods wrap RuleUtil.CreateQuery with the property
  * and argument name that each query kind expects.
  */
 using System;
@@ -16,6 +18,25 @@
 	{
 		public static readonly int NUM_RULES = 5;
 		public static readonly int NUM_HOLD_RULES = 3;
+
+		// The kinds of query that a random rule can ask.
+		private const int COLOR_KIND = 0;
+		private const int INSTRUCTION_KIND = 1;
+		private const int BATTERY_KIND = 2;
+		private const int VOWEL_KIND = 3;
+
+		private readonly bool redrawShadowedRules;
+
+		public ButtonRuleSetGenerator() : this(false)
+		{
+		}
+
+		// With redrawShadowedRules set, no random rule is made unreachable by a single earlier
+		// rule. The default rule set is the same either way.
+		public ButtonRuleSetGenerator(bool redrawShadowedRules)
+		{
+			this.redrawShadowedRules = redrawShadowedRules;
+		}
 
 		protected override AbstractRuleSet CreateRules(bool useDefault)
 		{
@@ -40,12 +61,15 @@
 
 			Array colors = Enum.GetValues(typeof(ButtonColor));
 			Array instructions = Enum.GetValues(typeof(ButtonInstruction));
-			for (int i = 0; i < NUM_RULES; i++)
+			List<Dictionary<int, int>> acceptedRules = new List<Dictionary<int, int>>();
+			while (acceptedRules.Count < NUM_RULES)
 			{
 				List<Query> queries = new List<Query>();
+				// Maps each query kind this rule asks to the value it asks for.
+				Dictionary<int, int> conditions = new Dictionary<int, int>();
 				// The upper bound is exclusive, so each rule gets one or two queries.
 				int numQueries = rand.Next(1, 3);
-				List<int> kinds = new List<int> { 0, 1, 2, 3 };
+				List<int> kinds = new List<int> { COLOR_KIND, INSTRUCTION_KIND, BATTERY_KIND, VOWEL_KIND };
 				// Shuffling the four query kinds and taking the first numQueries means one rule
 				// never asks two queries of the same kind.
 				Shuffle(kinds);
@@ -53,21 +77,35 @@
 				{
 					switch (kinds[q])
 					{
-						case 0:
-							queries.Add(ColorQuery((ButtonColor)colors.GetValue(rand.Next(colors.Length))));
+						case COLOR_KIND:
+							ButtonColor color = (ButtonColor)colors.GetValue(rand.Next(colors.Length));
+							queries.Add(ColorQuery(color));
+							conditions[COLOR_KIND] = (int)color;
 							break;
-						case 1:
-							queries.Add(InstructionQuery((ButtonInstruction)instructions.GetValue(rand.Next(instructions.Length))));
+						case INSTRUCTION_KIND:
+							ButtonInstruction instruction = (ButtonInstruction)instructions.GetValue(rand.Next(instructions.Length));
+							queries.Add(InstructionQuery(instruction));
+							conditions[INSTRUCTION_KIND] = (int)instruction;
 							break;
-						case 2:
+						case BATTERY_KIND:
 							// The battery threshold lies between 0 and 3 inclusive.
-							queries.Add(BatteryQuery(rand.Next(0, 4)));
+							int batteries = rand.Next(0, 4);
+							queries.Add(BatteryQuery(batteries));
+							conditions[BATTERY_KIND] = batteries;
 							break;
 						default:
 							queries.Add(RuleUtil.CreateQuery(QueryableBombProperty.SerialHasVowel, null, 0));
+							conditions[VOWEL_KIND] = 0;
 							break;
 					}
 				}
+				// NUM_RULES is too small for the accepted rules to cover every possible draw, so
+				// drawing again always ends.
+				if (redrawShadowedRules && IsShadowed(conditions, acceptedRules))
+				{
+					continue;
+				}
+				acceptedRules.Add(conditions);
 				rules.RuleList.Add(RuleUtil.CreateRule(RandomPressOrHold(), queries.ToArray()));
 			}
 			rules.RuleList.Add(RuleUtil.CreateRule(RandomPressOrHold()));
@@ -96,6 +134,31 @@
 			return rand.Next(2) == 0 ? ButtonSolutions.Press : ButtonSolutions.Hold;
 		}
 
+		// True if one of the earlier rules matches whenever a rule with these conditions would.
+		private static bool IsShadowed(Dictionary<int, int> conditions, List<Dictionary<int, int>> earlierRules)
+		{
+			foreach (Dictionary<int, int> earlier in earlierRules)
+			{
+				bool allImplied = true;
+				foreach (KeyValuePair<int, int> condition in earlier)
+				{
+					int value;
+					// More than 2 batteries implies more than 1; other kinds need the same value.
+					if (!conditions.TryGetValue(condition.Key, out value)
+						|| (condition.Key == BATTERY_KIND ? value < condition.Value : value != condition.Value))
+					{
+						allImplied = false;
+						break;
+					}
+				}
+				if (allImplied)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected static Query ColorQuery(ButtonColor color)
 		{
 			return RuleUtil.CreateQuery(QueryableButtonProperty.IsButtonColor, "color", (int)color);
